Several COM interface declarations repeat values that have to agree. Five default interfaces have their GUID typed out again on the matching coclass interface, the same four type-library flags are spelled out on each of the five, and the default storage scope of the preference set is written separately on the interface and the class. A correction made in one spot and missed in another still compiles, then fails or misbehaves at run time. Each shared value should be stated once, with GUIDs, flags, defaults and signatures exactly as they are today, so no caller notices.

The declarations here come in pairs. A default interface such as `_GraphicsTextPipe` carries a GUID, and the coclass interface `GraphicsTextPipe` derives from it and carries the same GUID together with a `CoClass` attribute. That equality is the whole point of the pair: the coclass interface is a second name for the default interface, so a cast to either has to ask the COM object for the same interface id.

Today the equality rests on two string literals that happen to match. For `_GraphicsTextPipe` and `GraphicsTextPipe` both read 74389329-A25F-11D1-B8AA-00609738317A. The same holds for the `ApplySpatialFilterService`, `GMGeometryInfoPipe`, `GeometryInfoPipeCls` and `PreferenceSet` pairs. Nothing in the language ties the two literals together, and the compiler accepts any well-formed GUID on either side.

Suppose someone corrects the `_GraphicsTextPipe` literal so that it ends in 317B and overlooks the other one. The present lines still build, but the two types now report different ids, and a query through one of them is likely to be refused with an invalid cast at run time, far from the typo. Once both attributes take their argument from a single constant, the same correction moves both ids together, and there is no half-corrected state to ship.

The flags are a milder case of the same thing. `FHidden`, `FDual`, `FNonExtensible` and `FDispatchable` are combined in identical order on all five default interfaces, which makes long attribute lines where the one part that differs, the GUID, is hard to pick out. The combination is 16 + 64 + 128 + 4096, or 4304, and it is still 4304 when it is named once and referred to five times.

The third repeated value is the default for `Storage`. `GetValue` and `SetValue` give it as `(short)0` on `_PreferenceSet` and again on `PreferenceSetClass`, four times in all. The compiler picks an optional argument from the static type of the receiver, so the two declarations really do have to agree: if they drift apart, the same call would reach a different scope depending on whether the variable is typed as the interface or as the class. `PrecisionCoordinateModel` calls both methods without a storage argument, so this default is in live use, while other callers such as `ColorDialogModel` pass a scope explicitly and never touch it.

I want one small holder for these values, an internal static class called `DefaultInterfaces`, with a GUID constant per pair, one constant for the flags and one for the storage default. Attribute arguments have to be compile-time constants, and a `const` string, a `const` enum value and a `const short` all qualify. The compiler folds them into the attribute data, so the metadata of each interface holds the same GUID text, the same flag value and the same parameter default as before.

The tempting alternative is to have the coclass interface derive its id from the default interface, something like `typeof(_GraphicsTextPipe).GUID`. That is a run-time property and not a constant expression, so it cannot be an attribute argument. Dropping the GUID from the coclass interface is no way out either: `ComImport` requires a `Guid` attribute on the type itself, and the attribute is not inherited from a base interface. A shared constant is the plainest form the language allows.

I also consider removing the repetition between the members of `_PreferenceSet` and those of `PreferenceSetClass`, since the signatures match almost word for word. C# has no means of sharing a signature or its marshalling attributes, and the class has to declare its own extern methods to implement the interface. Only the default value inside the signatures can be shared, so that is where I stop. Parameter names, the `BStr` and `Struct` marshalling and the order of the members stay exactly as they are, because the order of a COM interface's members is part of its contract.

Visibility matters a little. The interfaces are public, but an attribute argument may refer to an internal constant, because only its value ends up in the metadata. Keeping the holder internal means that no other assembly gains a new type to depend on, and since constants are copied at compile time, nothing extra has to be loaded or initialised when a COM object is created.

To check the behaviour with a concrete call, take `GetValue("SomeName", ref value)` on a variable typed as `PreferenceSet`. Under the present lines the compiler supplies `(short)0` for `Storage`; under the new ones it supplies `DefaultInterfaces.PreferenceStorage`, which is a `short` with value 0. The same call on a `PreferenceSetClass` variable also gets 0 in both cases. The comment above `_PreferenceSet`, which says that an omitted scope passes 0, therefore stays true. A call that names its scope is not affected at all.

The coverage should be limited to values repeated within these declarations. A coclass interface whose default interface is declared elsewhere has the same kind of coupling, but bringing it in would mean changing that other declaration too, so I leave it for separate consideration. The GUID of `PreferenceSetClass` itself is a class id, not an interface id, and has no twin here, so it remains a literal next to the class. I give each constant a name ending in `Id` that starts with its pair's name, so that a wrong reference stands out when reading the attribute.

One hazard of the change is crossing constants between pairs, since some of the values differ in only two digits: the pipe ends its first group in 29 and the preference set in 15, with the rest identical. A swapped reference would compile just as happily as a mistyped literal does now. So a test is worth having, and it needs no COM server, because reflection reads all of this from metadata.

Such a test should assert, for each of the five pairs, that `typeof(_X).GUID` equals `typeof(X).GUID` and that both equal the expected literal, which guards against a swap as well as a split. It should check that the `TypeLibType` value on each default interface is 4304, and that the `Storage` parameter of `GetValue` and `SetValue` is optional with a default of `(short)0` on both `_PreferenceSet` and `PreferenceSetClass`. Those assertions hold for the present declarations too, which makes them a fair proof that the refactoring keeps the contract intact.

@@ -11,12 +11,58 @@
     // 74389326, AutoPanServiceClass 74389327, __AutoPanService 74389328) the neighbouring value is
     // taken, else a new one.
 
-    [ComImport, Guid("58456BEB-24E8-43CA-B807-255C70DFBEF3"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    /// <summary>
+    /// Values that several declarations below have to state alike. A coclass interface carries the
+    /// GUID of its default interface, so each GUID stands here once and both attributes refer to it.
+    /// </summary>
+    internal static class DefaultInterfaces
+    {
+        /// <summary>
+        /// Type-library flags of every default interface declared below.
+        /// </summary>
+        internal const TypeLibTypeFlags Flags = TypeLibTypeFlags.FHidden
+            | TypeLibTypeFlags.FDual
+            | TypeLibTypeFlags.FNonExtensible
+            | TypeLibTypeFlags.FDispatchable;
+
+        /// <summary>
+        /// GUID of _ApplySpatialFilterService and ApplySpatialFilterService.
+        /// </summary>
+        internal const string ApplySpatialFilterServiceId = "58456BEB-24E8-43CA-B807-255C70DFBEF3";
+
+        /// <summary>
+        /// GUID of _GMGeometryInfoPipe and GMGeometryInfoPipe.
+        /// </summary>
+        internal const string GMGeometryInfoPipeId = "F3DE2198-6FC2-11D5-9276-0000E22B9EF0";
+
+        /// <summary>
+        /// GUID of _GeometryInfoPipeCls and GeometryInfoPipeCls.
+        /// </summary>
+        internal const string GeometryInfoPipeClsId = "A6948F25-E6BA-11D2-A077-0800368EFF02";
+
+        /// <summary>
+        /// GUID of _GraphicsTextPipe and GraphicsTextPipe.
+        /// </summary>
+        internal const string GraphicsTextPipeId = "74389329-A25F-11D1-B8AA-00609738317A";
+
+        /// <summary>
+        /// GUID of _PreferenceSet and PreferenceSet.
+        /// </summary>
+        internal const string PreferenceSetId = "74389315-A25F-11D1-B8AA-00609738317A";
+
+        /// <summary>
+        /// Storage that GetValue and SetValue pass when the caller leaves it out. The compiler takes
+        /// it from the receiver's type, so _PreferenceSet and PreferenceSetClass must agree on it.
+        /// </summary>
+        internal const short PreferenceStorage = 0;
+    }
+
+    [ComImport, Guid(DefaultInterfaces.ApplySpatialFilterServiceId), TypeLibType(DefaultInterfaces.Flags)]
     public interface _ApplySpatialFilterService
     {
     }
 
-    [ComImport, Guid("58456BEB-24E8-43CA-B807-255C70DFBEF3"), CoClass(typeof(ApplySpatialFilterServiceClass))]
+    [ComImport, Guid(DefaultInterfaces.ApplySpatialFilterServiceId), CoClass(typeof(ApplySpatialFilterServiceClass))]
     public interface ApplySpatialFilterService : _ApplySpatialFilterService
     {
     }
@@ -46,12 +92,12 @@
     {
     }
 
-    [ComImport, Guid("F3DE2198-6FC2-11D5-9276-0000E22B9EF0"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(DefaultInterfaces.GMGeometryInfoPipeId), TypeLibType(DefaultInterfaces.Flags)]
     public interface _GMGeometryInfoPipe
     {
     }
 
-    [ComImport, Guid("F3DE2198-6FC2-11D5-9276-0000E22B9EF0"), CoClass(typeof(GMGeometryInfoPipeClass))]
+    [ComImport, Guid(DefaultInterfaces.GMGeometryInfoPipeId), CoClass(typeof(GMGeometryInfoPipeClass))]
     public interface GMGeometryInfoPipe : _GMGeometryInfoPipe
     {
     }
@@ -66,22 +112,22 @@
     {
     }
 
-    [ComImport, Guid("A6948F25-E6BA-11D2-A077-0800368EFF02"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(DefaultInterfaces.GeometryInfoPipeClsId), TypeLibType(DefaultInterfaces.Flags)]
     public interface _GeometryInfoPipeCls
     {
     }
 
-    [ComImport, Guid("A6948F25-E6BA-11D2-A077-0800368EFF02"), CoClass(typeof(GeometryInfoPipeClsClass))]
+    [ComImport, Guid(DefaultInterfaces.GeometryInfoPipeClsId), CoClass(typeof(GeometryInfoPipeClsClass))]
     public interface GeometryInfoPipeCls : _GeometryInfoPipeCls
     {
     }
 
-    [ComImport, Guid("74389329-A25F-11D1-B8AA-00609738317A"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(DefaultInterfaces.GraphicsTextPipeId), TypeLibType(DefaultInterfaces.Flags)]
     public interface _GraphicsTextPipe
     {
     }
 
-    [ComImport, Guid("74389329-A25F-11D1-B8AA-00609738317A"), CoClass(typeof(GraphicsTextPipeClass))]
+    [ComImport, Guid(DefaultInterfaces.GraphicsTextPipeId), CoClass(typeof(GraphicsTextPipeClass))]
     public interface GraphicsTextPipe : _GraphicsTextPipe
     {
     }
@@ -99,14 +145,14 @@
     /// then pass 0 (the default is not in the decompiled code). RegistryPath binds a set created on
     /// its own to its registry key.
     /// </summary>
-    [ComImport, Guid("74389315-A25F-11D1-B8AA-00609738317A"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(DefaultInterfaces.PreferenceSetId), TypeLibType(DefaultInterfaces.Flags)]
     public interface _PreferenceSet
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool GetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Value, [In, Optional, DefaultParameterValue((short)0)] short Storage);
+        bool GetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Value, [In, Optional, DefaultParameterValue(DefaultInterfaces.PreferenceStorage)] short Storage);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, DefaultParameterValue((short)0)] short Storage);
+        void SetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, DefaultParameterValue(DefaultInterfaces.PreferenceStorage)] short Storage);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In] short Storage);
@@ -114,7 +160,7 @@
         string RegistryPath { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
-    [ComImport, Guid("74389315-A25F-11D1-B8AA-00609738317A"), CoClass(typeof(PreferenceSetClass))]
+    [ComImport, Guid(DefaultInterfaces.PreferenceSetId), CoClass(typeof(PreferenceSetClass))]
     public interface PreferenceSet : _PreferenceSet, __PreferenceSet_Event
     {
     }
@@ -132,10 +178,10 @@
         public virtual extern event __PreferenceSet_ChangeEventHandler Change;
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool GetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Value, [In, Optional, DefaultParameterValue((short)0)] short Storage);
+        public virtual extern bool GetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Value, [In, Optional, DefaultParameterValue(DefaultInterfaces.PreferenceStorage)] short Storage);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, DefaultParameterValue((short)0)] short Storage);
+        public virtual extern void SetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, DefaultParameterValue(DefaultInterfaces.PreferenceStorage)] short Storage);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In] short Storage);
